Report playback and recording in PlayerStruct is hard to maintain. The code that takes a stored action from the report and ties it back to the live players is written out four times, twice with the recorded HP change, and the code that writes an action to the report is written out twice. A change to how actions are stored or restored has to be made in every copy, and one missed copy would make a replay drift from its duel. Give each of these jobs a single home. Duels, recordings and replays must behave as they do today.

The need here comes from repetition, not from a wrong result. Four places take an action out of SoloReport with getAction, and each then spells out the same preparation: look up the player by player_pos, call ActionStruct.UpdateAction, and resolve the trigger when trigger_pos is POS_LEFT or POS_RIGHT. Two more places write an action into the report with an identical block. Anyone who changes what an action needs in order to survive a round trip has to find all of them.

The copies are close but not equal, which makes them risky to maintain. The one asking for getAction(1) only rebinds and returns. The one asking for getAction(0) also applies action.damage through RecHpChange. Of the two that ask for getAction(-1), one handles big skills and the other applies the HP change. Reading any single copy, I cannot tell whether a missing step is deliberate or forgotten. Once the common part sits apart, the differences are what remains at each place.

I split the work along those differences. TakeStoredAction does what all four copies do: fetch, return null if nothing came back, set Player, run UpdateAction, resolve Trigger, return the action. TakeStoredDefAction calls it and then applies the recorded damage, because exactly two copies want that. RecordAction holds the write side, including its check that recording is on and the action is not null.

I considered one helper with flags for HP and big skills, and I prefer not to. A call with two booleans hides the very thing I want visible, and the big-skill step has only one user. It calls SetDoBigSkill and switches off btnEffectBig, which touches the UI, so it stays inline after the fetch in GenAttActionStruct. The HP step has two users and touches only the action's own player, so a named method earns its place.

Applying damage in every case would be shorter still, but it would change behaviour. If a stored action fetched on the attack side happened to carry damage, today that damage is ignored there. A merged helper would call RecHpChange on it and the replayed HP could fall twice. Whether reports ever hold such an action depends on how the actions are built, so I keep the distinction and do not rely on it never happening.

The argument to getAction also has to survive as it is. The present calls pass 1, 0 and -1, and they surely mean different things to the report. The helper takes the value as a plain int and hands it over untouched, with no default, so each place still says which request it makes. I assume the report's parameter is an int, which the literals suggest; the compiler settles that at once.

Null handling needs care because it is part of what callers get. The getAction(1) place returns null when the report has nothing, and the getAction(0) place returns its null action as well. Both now return the helper's result directly, which gives the same null. OneVsOneUnit logs a warning when GenAttActionStruct yields null, so turning an exhausted report into an exception or a live action would be noticeable.

The early returns matter too. The getAction(1) and getAction(0) places leave the method before the shared playback and recording steps at the end. I keep both as returns inside their existing conditions. Letting them fall through would fetch a second stored action with getAction(-1), overwrite the first, and put the replay out of step. The need_save checks stay at the places that have them, since that flag is local to each generator.

One small ordering shift is worth stating. Today the HP change and the big-skill handling run between UpdateAction and the trigger lookup. Afterwards the trigger is resolved first. Neither RecHpChange nor SetDoBigSkill receives the action or its trigger, and GetPlayerByPos is probably a simple lookup by position, so I expect no visible difference. I still want a glance at GetPlayerByPos to confirm that it has no side effects.

Take a stored reaction with player_pos POS_RIGHT, trigger_pos POS_LEFT and damage.damage of 40, fetched with getAction(-1) on the defend side. Under the present lines Player becomes the right-hand player, UpdateAction runs, RecHpChange(40) is called on that player's info, and Trigger becomes the left-hand player. Under the new lines TakeStoredAction sets Player and Trigger, then TakeStoredDefAction calls RecHpChange(40) on the same info. The returned action carries the same references and the HP change happens once.

Now take a stored big-skill action from the attack side whose trigger_pos is neither left nor right. At present Player is set, SetDoBigSkill runs, the button effect is hidden, and Trigger is left alone. Afterwards the helper skips the trigger in the same way, and the big-skill condition then sees a non-null action and does the same two calls. With a null result, the combined condition stops before it reads Type, just as the nested check does now.

On the recording side, an action whose Trigger is null gets only player_pos filled in before AddAction, and that remains so. When RecordingRec is false or the action is null, RecordAction does nothing, so calling it unconditionally at the end of both generators is safe. The fields written and their order are unchanged, which matters because saved reports have to stay readable.

All three helpers can be private and static, since they work only from the action and from Util.OneVsOneLocal. That also states something true about playback: the stored action belongs to whichever side player_pos names, which need not be the instance asking for it. The existing code already relies on this by applying HP through action.Player and not through its own info. Nothing public changes, so other files need no adjustment. The comments above the two final playback steps describe the rebinding in place, so that detail moves to the helpers.

A test should pin the differences more than the common path. With a report in playback, I would check that a defend-side fetch with damage 40 changes recorded HP exactly once, that an attack-side fetch carrying damage changes none, and that a big-skill action hides the button effect only on the attack side. I would also check that an empty report gives null at all four places, and that one recorded action appears once in the report with both positions set when it has a trigger.

@@ -170,6 +170,49 @@
     {
       Debuger.LogError("heroUnit==null");
     }
+  }
+
+  /// <summary>
+  /// Takes a stored action from the report and rebinds it to the live players. Player comes from
+  /// player_pos, and Trigger is restored only for a left or right position. The index is handed to
+  /// SoloReport.getAction as it is. Returns null if the report has no action.
+  /// </summary>
+  private static ActionStruct TakeStoredAction(int index)
+  {
+    ActionStruct action = Util.OneVsOneLocal.SoloReport.getAction(index);
+    if (action == null)
+    {
+      return null;
+    }
+
+    action.Player = Util.OneVsOneLocal.GetPlayerByPos(action.player_pos);
+    ActionStruct.UpdateAction(action);
+    if (action.trigger_pos == POS_TYPE.POS_LEFT || action.trigger_pos == POS_TYPE.POS_RIGHT)
+    {
+      action.Trigger = Util.OneVsOneLocal.GetPlayerByPos(action.trigger_pos);
+    }
+    return action;
+  }
+
+  /// <summary>
+  /// Appends the action to the report while recording; otherwise, or for a null action, it does
+  /// nothing. Positions are stored so that TakeStoredAction can rebind Player and Trigger to live
+  /// instances.
+  /// </summary>
+  private static void RecordAction(ActionStruct action)
+  {
+    if (!Util.OneVsOneLocal.RecordingRec || action == null)
+    {
+      return;
+    }
+
+    action.player_pos = action.Player.pos;
+    if (action.Trigger != null)
+    {
+      action.trigger_pos = action.Trigger.pos;
+    }
+
+    Util.OneVsOneLocal.SoloReport.AddAction(action);
   }
 
   /// <summary>
@@ -415,18 +458,7 @@
       // the report has no action.
       if (Util.OneVsOneLocal.PlayingRec && need_save)
       {
-        action = Util.OneVsOneLocal.SoloReport.getAction(1);
-        if (action != null)
-        {
-          action.Player = Util.OneVsOneLocal.GetPlayerByPos(action.player_pos);
-          ActionStruct.UpdateAction(action);
-          if (action.trigger_pos == POS_TYPE.POS_LEFT || action.trigger_pos == POS_TYPE.POS_RIGHT)
-          {
-            action.Trigger = Util.OneVsOneLocal.GetPlayerByPos(action.trigger_pos);
-          }
-          return action;
-        }
-        return null;
+        return TakeStoredAction(1);
       }
     }
     else if (pState == PLAYER_STATE.STATE_WIN_LOOK_ESCAPE)
@@ -439,38 +471,19 @@
     }
 
     // The branches above still run during playback so that pState and the flags advance. Their
-    // action is then replaced by the next stored one, rebound to the live PlayerStruct by
-    // player_pos. A trigger is restored only for a left or right position.
+    // action is then replaced by the next stored one. A stored big skill also marks its player and
+    // hides the button effect.
     if (Util.OneVsOneLocal.PlayingRec && need_save)
     {
-      action = Util.OneVsOneLocal.SoloReport.getAction(-1);
-      if (action != null)
-      {
-        action.Player = Util.OneVsOneLocal.GetPlayerByPos(action.player_pos);
-        ActionStruct.UpdateAction(action);
-        if (SoloUtil.isBigSkill(action.Type))
-        {
-          action.Player.Info.SetDoBigSkill();
-          Util.OneVsOneLocal.Ui.btnEffectBig.SetActive(false);
-        }
-        if (action.trigger_pos == POS_TYPE.POS_LEFT || action.trigger_pos == POS_TYPE.POS_RIGHT)
-        {
-          action.Trigger = Util.OneVsOneLocal.GetPlayerByPos(action.trigger_pos);
-        }
-      }
-    }
-
-    // Positions are stored so that playback can rebind Player and Trigger to live instances.
-    if (Util.OneVsOneLocal.RecordingRec && action != null)
-    {
-      action.player_pos = action.Player.pos;
-      if (action.Trigger != null)
-      {
-        action.trigger_pos = action.Trigger.pos;
-      }
-
-      Util.OneVsOneLocal.SoloReport.AddAction(action);
-    }
+      action = TakeStoredAction(-1);
+      if (action != null && SoloUtil.isBigSkill(action.Type))
+      {
+        action.Player.Info.SetDoBigSkill();
+        Util.OneVsOneLocal.Ui.btnEffectBig.SetActive(false);
+      }
+    }
+
+    RecordAction(action);
 
     return action;
   }
@@ -500,6 +513,20 @@
   }
 
   /// <summary>
+  /// Same as TakeStoredAction, and also applies the recorded HP change to the stored action's
+  /// player. Only the defend side uses it, so each recorded change is applied once.
+  /// </summary>
+  private static ActionStruct TakeStoredDefAction(int index)
+  {
+    ActionStruct action = TakeStoredAction(index);
+    if (action != null && action.damage != null)
+    {
+      action.Player.info.RecHpChange(action.damage.damage);
+    }
+    return action;
+  }
+
+  /// <summary>
   /// Reacts, as the defender, to the opponent's attAction. It returns either a reaction action or
   /// null after only changing states. Which side attacks next is decided by the ChangeState calls
   /// in each branch.
@@ -568,21 +595,7 @@
         // recording steps.
         if (Util.OneVsOneLocal.PlayingRec && need_save)
         {
-          action = Util.OneVsOneLocal.SoloReport.getAction(0);
-          if (action != null)
-          {
-            action.Player = Util.OneVsOneLocal.GetPlayerByPos(action.player_pos);
-            ActionStruct.UpdateAction(action);
-            if (action.damage != null)
-            {
-              action.Player.info.RecHpChange(action.damage.damage);
-            }
-            if (action.trigger_pos == POS_TYPE.POS_LEFT || action.trigger_pos == POS_TYPE.POS_RIGHT)
-            {
-              action.Trigger = Util.OneVsOneLocal.GetPlayerByPos(action.trigger_pos);
-            }
-          }
-          return action;
+          return TakeStoredDefAction(0);
         }
       }
     }
@@ -716,36 +729,14 @@
       return null;
     }
 
-    // Same playback swap as in GenAttActionStruct, with the recorded HP change applied to the
-    // stored action's player.
+    // Same playback swap as in GenAttActionStruct, but with the recorded HP change and without the
+    // big-skill handling.
     if (Util.OneVsOneLocal.PlayingRec && need_save)
     {
-      action = Util.OneVsOneLocal.SoloReport.getAction(-1);
-      if (action != null)
-      {
-        action.Player = Util.OneVsOneLocal.GetPlayerByPos(action.player_pos);
-        ActionStruct.UpdateAction(action);
-        if (action.damage != null)
-        {
-          action.Player.info.RecHpChange(action.damage.damage);
-        }
-        if (action.trigger_pos == POS_TYPE.POS_LEFT || action.trigger_pos == POS_TYPE.POS_RIGHT)
-        {
-          action.Trigger = Util.OneVsOneLocal.GetPlayerByPos(action.trigger_pos);
-        }
-      }
-    }
-
-    if (Util.OneVsOneLocal.RecordingRec && action != null)
-    {
-      action.player_pos = action.Player.pos;
-      if (action.Trigger != null)
-      {
-        action.trigger_pos = action.Trigger.pos;
-      }
-
-      Util.OneVsOneLocal.SoloReport.AddAction(action);
-    }
+      action = TakeStoredDefAction(-1);
+    }
+
+    RecordAction(action);
 
     return action;
   }
